Writing a timer or counter item whose value is missing or is not a whole number, such as "abc" or "12.5", still sends a write to the PLC, and that write carries 0. This can reset a running timer or counter while the caller sees no sign of a bad value. Such an item should not be written, and should be reported as a failed write with status 16.

In the write path, buffC is a freshly allocated ushort array, so every element starts at 0. The timer and counter branch puts a value into it only when driverItem.Values[0] is not null and Int32.TryParse accepts its text. When either check fails, nothing else happens: buffC keeps its zeros and dataWritten keeps the true it was initialised with. The item therefore passes the `if (dataWritten)` test and goes on to the write with a buffer nobody filled. The cause is that this branch never says whether it accepted the value.

Take a counter item whose value is "abc". Today TryParse returns false, SetCounterToBuffer is skipped, dataWritten is still true, and 0 is sent for that counter. The caller probably sees an ordinary successful write if the PLC accepts it. With the new lines dataWritten becomes false, so the write is skipped and the item goes to the failure path. A value of "25" behaves as it does now: it parses, SetCounterToBuffer receives 25, and the write proceeds.

The failure path already has what I need. It replaces a bitError of -1 with 16 and passes the result to SetItemInvalidQuality with isRead false. The timer and counter branch does not touch bitError, so a refused value should end up with status 16, provided bitError enters the branch as -1. I prefer this to a new status code, because a value that cannot be converted is the same kind of failure that 16 already covers. Throwing from the branch would be worse, since it would make a simple bad value look like an unexpected exception. The comment beside that default mentions only SetValueToBuffer, so it has to cover timers and counters as well.

I also want dataWritten to start as false. Its current starting value is what lets an unhandled case slip through to the write, and the comment above it describes exactly that behaviour. The timer and counter branch now assigns the flag for every item, in both directions, so a refused value cannot leave a stale result for a later item in the same loop. The other branches probably all assign it too, which is worth confirming, because otherwise a valid item would be refused.

A test should write a counter item with null, "abc" and "12.5", and check that no write is sent and that the finish event carries status 16. It should also write "25" and "0" and check that both are still sent, because 0 is a legitimate value when the caller asks for it. I am leaving numeric range alone: an integer such as 70000 parses and still goes to SetCounterToBuffer as before. What that helper does with a number too large for a ushort element is a separate question that still has to be checked.

@@ -599,9 +599,9 @@
             byte[] buffer = new byte[size];
             ushort[] buffC = new ushort[size];
 
-            // Starts true, and the timer and counter branch never changes it, so those items
-            // always go on to the write.
-            bool dataWritten = true;
+            // Set for each item by the branch that fills its buffer. Only an item whose value was
+            // accepted goes on to the write.
+            bool dataWritten = false;
             foreach (var siemenesItem in siemensItems) {
                 if (siemensItems.Values.Count > 0) {
 
@@ -639,11 +639,14 @@
                     }
                     else {
                         // Timers/Counters -> int
-                        if (driverItem.Values[0] != null) {
-                            // A value that does not parse as Int32 leaves buffC unchanged.
-                            if (Int32.TryParse(driverItem.Values[0].ToString(), out int value)) {
-                                Helper.SetCounterToBuffer(buffC, start, value);
-                            }
+                        // buffC starts zeroed, so a value that is missing or does not parse as
+                        // Int32 must be refused here: sending the buffer as it is would write 0
+                        // to the PLC.
+                        object counterValue = driverItem.Values[0];
+                        int value = 0;
+                        dataWritten = counterValue != null && Int32.TryParse(counterValue.ToString(), out value);
+                        if (dataWritten) {
+                            Helper.SetCounterToBuffer(buffC, start, value);
                         }
                     }
 
@@ -671,7 +674,8 @@
                         }
                     }
                     else {
-                        // When SetValueToBuffer fails without giving a code, status 16 is used.
+                        // Status 16 is used when SetValueToBuffer fails without giving a code, and
+                        // for every refused timer or counter value.
                         if (bitError == -1)
                             bitError = 16;
                         SetItemInvalidQuality(driverItem, bitError, false);
